The measure list a caller sets on the fact data view has almost no effect. Listed codes are not placed in the order written, and nothing fixes the column order, so report layouts can shift between loads.

Listed measures should come first, in the written order, then the rest in code order. With no list, columns follow code order. Codes the database treats as equal share one column. Callers also need an option, off by default, to load only listed measures and skip groups without them. Changing the list between loads must update fields and loaded columns.

The pivot turns each distinct DIM_MEASURE_CODE into a column, and the list returned by GetListMeasureGroup decides which columns exist and where they stand. ListMeasureGroup looks like the caller's control over that list, but today it only builds an IN list for a ROW_NUMBER expression. The resulting ROW_NUM value is never read: the reader loop takes DIM_MEASURE_CODE and nothing else.

The statement has no ORDER BY of its own. Numbering the rows may lead the server to sort them, so listed codes may well arrive early, but SQL promises no order without an outer clause. Worse, every listed code gets the same value 1 in the CASE, so they all tie. Even if the sort happens, the order the caller wrote is lost.

Take a table holding HOURS, LATE and BONUS and a list of "LATE; BONUS". The present lines build IN ('LATE','BONUS'), and the reader may yield BONUS, LATE, HOURS just as well as LATE, BONUS, HOURS. With the new lines the result is always LATE, BONUS, HOURS. With a blank list it is BONUS, HOURS, LATE, because the query now sorts by code under the usual collation.

I could add an ORDER BY on ROW_NUM and a CASE with one rank per code, but that grows the statement with the list and still leaves the deduplication in C#. It is simpler to let the database return the distinct codes sorted, and to place the listed ones in C#. The present query also returns one row for every fact row just to collect a handful of codes, which DISTINCT avoids.

DISTINCT has one visible side effect. Under a case-insensitive collation, "Late" and "LATE" collapse into one code, where the present loop keeps both because List.Contains compares exactly. One column is right there: the pivot's own comparison runs in the database under the same collation, so each of the two columns would already carry the sum of both spellings. I keep the Contains check, since a NULL code and an empty one both read as an empty string.

Parsing the list gets its own small method. It splits on commas and semicolons and trims, as the present expression does, and additionally drops blank entries and repeats, so "LATE;;late" means one code. Matching against the table ignores case and surrounding spaces, which stays close to how the IN comparison probably behaves on the server. A listed code that the table does not hold gives no column; codes still come only from the table.

The second need is limiting the pivot. I add OnlyListedMeasures, false by default, so anyone who does not set it still gets every measure. When it is true and the list is blank, it has no effect: an empty selection far more likely means that nobody chose anything than that the report should have no measures.

Limiting columns alone would be half an answer. An employee with only HOURS facts would still form a group and show zeros for LATE and BONUS, and since LoadData keeps only TOP 1, such an empty row could be the one it returns. So the option also restricts the rows. For the example, the filter becomes DIM_MEASURE_CODE IN (@MEASURE_0, @MEASURE_1), reusing the parameters already bound for the columns, so no further binding is needed.

Two details in the SQL matter. LoadData joins its two date tests with OR, and AND binds tighter, so the pair needs parentheses before a further condition follows; otherwise every Day_Start row would pass regardless of its measure. And if the option is on but none of the listed codes exists, an empty IN list is a syntax error, so the filter becomes 1 = 0 and the load returns no rows, only the key columns and NUMBER_COPY.

The field collection is the next concern. The list can be set after the object is constructed, and both LoadData and LoadEmptyData refresh listTemp without touching the fields, so the two can disagree. RefreshMeasures compares the new list with the previous one and calls LoadFields when they differ. That repeats the measure query, but only on a real change, and it leaves the collection alone when nothing moved. On the first load there is no previous list, so nothing is rebuilt at that point.

The loaded table needs the same care. Filling a DataTable that already exists maps columns by name, so its old order survives and columns no longer selected stay behind. Removing the whole table would settle both, but would throw away rows the caller may hold in it. I prefer to adjust the columns: ArrangeMeasureColumns removes measure columns from earlier loads that are not selected any more, then moves the current ones into sequence from the first measure position.

To recognise stale columns I keep loadedMeasures, the codes that earlier loads gave a column. Comparing only with the previous listTemp would miss the case where LoadFields runs between setting the list and loading, since that refreshes listTemp too. Dropping every unknown column instead could delete one a caller added. On a freshly created table the moves change nothing, so NUMBER_COPY stays after the measures in LoadData and before them in LoadEmptyData.

In LoadEmptyData the arranging has to happen before LoadTableData, because that step clones the main table's schema. Done in that sequence, the empty working table gets the right columns without further work. Comments that describe the list as feeding only ROW_NUM, or the empty load as grouping every row, stop being true and need rewording.

Tests should pin down the written order, code order for a blank list, and an unknown or repeated code in the list. For the option they should check that groups without a listed measure disappear, that a Day_Start row with only unlisted measures is excluded, and that a list matching nothing returns no rows and no error. One more should load, change the list, load again, and compare both the field collection and the table's columns with the new selection.

@@ -5,7 +5,8 @@
  * list from BuildMeasureColumns and the parameters bound by AddMeasureParameters, which must see
  * it in the same order. LoadData fetches one pivoted row for two exact dates into the "TABLE"
  * table, while LoadEmptyData loads the full pivot and then adds an empty, zero-defaulted copy
- * under that same name.
+ * under that same name. ListMeasureGroup puts its codes first in the measure list, in the order
+ * written; OnlyListedMeasures reduces both loads to those codes and to the groups that have them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,13 @@
         List<string> listTemp;
         string listTemp_r;
         /// <summary>
-        /// Raw list of codes separated by commas or semicolons; it only feeds the ROW_NUM
-        /// expression of the measure query, while the codes returned come from the table itself.
+        /// Codes that earlier loads gave a column; ArrangeMeasureColumns uses it to find columns
+        /// that are no longer selected.
+        /// </summary>
+        List<string> loadedMeasures = new List<string>();
+        /// <summary>
+        /// Raw list of codes separated by commas or semicolons. These codes come first among the
+        /// measure columns, in the order written; codes the table does not hold are skipped.
         /// </summary>
         string _ListMeasureGroup = "";
 
@@ -57,6 +63,18 @@
         {
             get { return _ListMeasureGroup; }
             set { _ListMeasureGroup = value; }
+        }
+
+        bool _OnlyListedMeasures = false;
+
+        /// <summary>
+        /// When true, only the codes in ListMeasureGroup become columns, and groups without any
+        /// fact under those codes are left out. It has no effect while ListMeasureGroup is blank.
+        /// </summary>
+        public bool OnlyListedMeasures
+        {
+            get { return _OnlyListedMeasures; }
+            set { _OnlyListedMeasures = value; }
         }
 
         /// <summary>
@@ -109,7 +127,7 @@
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "EMPLOYEE_CODE", DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "FORM_CODE", DbType.String, true));
             // Five key columns come first, then one decimal column per measure code in the order
-            // the query returned them.
+            // GetListMeasureGroup returns them.
             listTemp = GetListMeasureGroup();
             foreach (string item in listTemp)
             {
@@ -142,15 +160,16 @@
 
         public override void LoadData()
         {
-            listTemp = GetListMeasureGroup();
+            RefreshMeasures();
             // The inner query pivots rows whose FACT_DATE equals exactly one of the two dates, not
             // the span between them; the outer TOP 1 keeps a single row and adds a constant
             // NUMBER_COPY column of '0'.
             string sqlstring = "SELECT TOP 1 *,'0' AS [NUMBER_COPY] FROM" +
                 " (SELECT GROUP_CODE, DEPARTMENT_CODE, FACT_DATE, EMPLOYEE_CODE, FORM_CODE" +
                 BuildMeasureColumns(listTemp) +
-                " FROM [TBL_BUS_FACT_DATA] WHERE FACT_DATE = @DAY_START OR FACT_DATE = @DAY_END " +
-                "GROUP BY GROUP_CODE, DEPARTMENT_CODE, FACT_DATE, EMPLOYEE_CODE, FORM_CODE)STUFF";
+                " FROM [TBL_BUS_FACT_DATA] WHERE (FACT_DATE = @DAY_START OR FACT_DATE = @DAY_END)" +
+                BuildMeasureFilter(" AND ", listTemp) +
+                " GROUP BY GROUP_CODE, DEPARTMENT_CODE, FACT_DATE, EMPLOYEE_CODE, FORM_CODE)STUFF";
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlstring);
             // The measure parameters must be bound from the same listTemp used in
             // BuildMeasureColumns so the @MEASURE_i names line up.
@@ -159,22 +178,25 @@
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "DAY_END", DbType.DateTime, Day_End);
             this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, "TABLE");
             this.DataTable = this.DataSet.Tables["TABLE"];
+            ArrangeMeasureColumns(this.DataTable);
 
         }
 
         public override void LoadEmptyData()
         {
-            listTemp = GetListMeasureGroup();
-            // Groups every row in the table with no date filter; the measure sums are appended
-            // after NUMBER_COPY.
+            RefreshMeasures();
+            // Groups the table's rows with no date filter, limited only by OnlyListedMeasures; the
+            // measure sums are appended after NUMBER_COPY.
             string sqlstring = "SELECT distinct GROUP_CODE, DEPARTMENT_CODE, FACT_DATE, EMPLOYEE_CODE, FORM_CODE,'0' AS [NUMBER_COPY]" +
                  BuildMeasureColumns(listTemp) +
-                 " FROM [TBL_BUS_FACT_DATA] GROUP BY " +
-                 "GROUP_CODE, DEPARTMENT_CODE, FACT_DATE, EMPLOYEE_CODE, FORM_CODE";
+                 " FROM [TBL_BUS_FACT_DATA]" +
+                 BuildMeasureFilter(" WHERE ", listTemp) +
+                 " GROUP BY GROUP_CODE, DEPARTMENT_CODE, FACT_DATE, EMPLOYEE_CODE, FORM_CODE";
             DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(sqlstring);
             AddMeasureParameters(cmd, listTemp);
             this.GARRERIAMain.DbMain.LoadDataSet(cmd, this.DataSet, this.TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
+            ArrangeMeasureColumns(this.DataTable);
             // Must run after DataTable is set, since it clones that table's schema.
             LoadTableData(listTemp);
             LoadOtherDm();
@@ -218,37 +240,119 @@
             }
             DataSet.Tables.Add(DataTableTmp);
         }
+
+        /// <summary>
+        /// Re-reads the measure list before a load and rebuilds the fields when it has changed. On
+        /// the first load there is no earlier list, and LoadFields is left to the constructor.
+        /// </summary>
+        private void RefreshMeasures()
+        {
+            List<string> previous = listTemp;
+            listTemp = GetListMeasureGroup();
+            if (previous != null && !previous.SequenceEqual(listTemp))
+            {
+                this.LoadFields();
+            }
+        }
+
+        /// <summary>
+        /// Condition for OnlyListedMeasures, preceded by the given keyword, or an empty string when
+        /// the pivot is not limited. It reuses the @MEASURE_i parameters of BuildMeasureColumns.
+        /// </summary>
+        private string BuildMeasureFilter(string keyword, List<string> listData)
+        {
+            if (!OnlyListedMeasures || GetListedCodes().Count == 0)
+            {
+                return "";
+            }
+            // None of the listed codes exists in the table, and IN () is not valid SQL.
+            if (listData.Count == 0)
+            {
+                return keyword + "1 = 0";
+            }
+            return keyword + "DIM_MEASURE_CODE IN (" + string.Join(", ", listData.Select((x, i) => "@MEASURE_" + i)) + ")";
+        }
+
+        /// <summary>
+        /// Loading into an existing table keeps its old columns and their order, so columns that
+        /// are no longer selected are removed and the others are put in the order of listTemp.
+        /// </summary>
+        private void ArrangeMeasureColumns(DataTable table)
+        {
+            foreach (string item in loadedMeasures.Except(listTemp, StringComparer.OrdinalIgnoreCase))
+            {
+                if (table.Columns.Contains(item))
+                {
+                    table.Columns.Remove(item);
+                }
+            }
+            loadedMeasures = loadedMeasures.Union(listTemp, StringComparer.OrdinalIgnoreCase).ToList();
+
+            if (listTemp.Count == 0)
+            {
+                return;
+            }
+            int first = listTemp.Min(x => table.Columns[x].Ordinal);
+            for (int i = 0; i < listTemp.Count; i++)
+            {
+                table.Columns[listTemp[i]].SetOrdinal(first + i);
+            }
+        }
+
+        /// <summary>
+        /// Example: "A; B,,a" gives A and B: trimmed, without blanks or repeats, in written order.
+        /// </summary>
+        private List<string> GetListedCodes()
+        {
+            if (string.IsNullOrWhiteSpace(ListMeasureGroup))
+            {
+                return new List<string>();
+            }
+            return ListMeasureGroup.Split(new Char[] { ',', ';' })
+                .Select(x => x.Trim())
+                .Where(x => x != "")
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Codes present in the table: the listed ones first, in written order, then the others in
+        /// code order unless OnlyListedMeasures leaves them out.
+        /// </summary>
         private List<string> GetListMeasureGroup()
         {
-            List<string> List = new List<string>();
-            string TF = "";
-            if (!string.IsNullOrWhiteSpace(ListMeasureGroup))
-            {
-                // Example: "A; B'x" becomes "'A','B''x'", each code trimmed, its single quotes
-                // doubled, and quoted for the IN list.
-                TF = string.Join(",", ListMeasureGroup.Split(new Char[] { ',', ';' }).Select(x => $"'{x.Trim().Replace("'", "''")}'"));
-            }
-
-            string SQLCommand = "SELECT DIM_MEASURE_CODE" +
-                                (string.IsNullOrEmpty(TF) ? "" : ", ROW_NUMBER() OVER(ORDER BY CASE WHEN DIM_MEASURE_CODE IN (" + TF + ") THEN 1 END DESC) as ROW_NUM")+
-                                " FROM TBL_BUS_FACT_DATA";
-
-            DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(SQLCommand.ToString());
-            // The reader returns one row per fact row, so the same code repeats and is
-            // deduplicated below.
+            List<string> codes = new List<string>();
+            string SQLCommand = "SELECT DISTINCT DIM_MEASURE_CODE FROM TBL_BUS_FACT_DATA ORDER BY DIM_MEASURE_CODE";
+            DbCommand cmd = this.GARRERIAMain.DbMain.GetSqlStringCommand(SQLCommand);
             using (IDataReader dt = this.GARRERIAMain.DbMain.ExecuteReader(cmd))
             {
                 while (dt.Read())
                 {
-                    // Adds each code once, keeping the order of its first appearance.
+                    // NULL and an empty code both read as an empty string, so check again here.
                     string code = dt["DIM_MEASURE_CODE"].ToString();
-                    if (!List.Contains(code))
+                    if (!codes.Contains(code))
                     {
-                        List.Add(code);
+                        codes.Add(code);
                     }
                 }
             }
-            return List;
+
+            List<string> listed = GetListedCodes();
+            if (listed.Count == 0)
+            {
+                return codes;
+            }
+
+            List<string> result = new List<string>();
+            foreach (string item in listed)
+            {
+                result.AddRange(codes.Where(x => string.Equals(x.Trim(), item, StringComparison.OrdinalIgnoreCase)));
+            }
+            if (!OnlyListedMeasures)
+            {
+                result.AddRange(codes.Except(result).ToList());
+            }
+            return result;
         }
     }
 }
